The array-backed parameters container tells callers how many slots it has, but not how many of them are actually loaded. It also cannot say which positions are filled. GetLoaded returns the parameters without their indexes. Code that wants to know whether a collection is fully loaded, or which indexes are still missing, has to scan every slot itself and work positions out separately. The container should report how many slots are loaded, whether all of them are, and which indexes hold a parameter. Set, Clear, Clone and TryEnlarge must all keep those answers correct.

The container stores parameters in a fixed array, and a null slot means "not loaded". Count is documented as the number of slots, loaded or not. GetLoaded is a lazy Where over the array that drops nulls. Those are the only two views of the loaded state. Anything that needs "how many are loaded" has to enumerate GetLoaded and count. Anything that needs "which positions are loaded" has to loop from 0 to Count and call Contains on each index, because GetLoaded drops the position of each parameter it yields. This container is the one that knows positions best, so it is odd that it exposes none of them.

I want three additions. The first is a loaded count that is cheap to read. The second is a flag for "every slot is filled". The third is an enumeration of the indexes of filled slots. Scanning on demand would be the simplest way to get the count, but the whole point is to avoid scanning. The container controls every write to the array already: only Set, Clear, the public constructor, and the private constructor used by Clone and TryEnlarge ever touch it. So keeping a running counter in a field is straightforward and cannot drift, as long as each of those paths keeps it right.

The public constructor allocates a fresh array, so every slot is null and the counter's default of zero is already correct. The private constructor wraps an array that may already hold parameters. I give it a second argument for the loaded count rather than have it recount the array. Both of its users already know that number. Clone sees every non-null parameter as it copies it, and can count while it copies. TryEnlarge copies references one-for-one into a larger array whose extra slots start null, so the new container has exactly as many loaded slots as this one and can take _loadedCount as is.

Set is the subtle one. Callers may overwrite a loaded slot with another parameter, fill an empty slot, or pass null, which behaves like Clear. I read whether the slot was loaded before writing, then adjust the counter only when the loaded state actually flips. Empty to non-null increments it, loaded to null decrements it, and replacing one parameter with another leaves it alone. Reading _parameters[index] first throws for an out-of-range index before anything changes, so the exception a caller gets is the same one the plain write throws today, and the counter is never touched on failure.

Clear today writes null unconditionally. I only write and decrement when the slot is currently loaded. Clearing an empty slot then stays a no-op, and clearing twice never pushes the counter below the true value. An out-of-range index still throws, now from the read instead of the write.

The index enumeration is a plain iterator over the array that yields i for each non-null slot. It is lazy like GetLoaded. Its order is ascending and it matches GetLoaded element for element, because both walk the same array in the same order. A caller can therefore zip the two if they want pairs, or just call Get on each index.

The flag compares the counter to the array length. A container built with zero slots reports itself fully loaded, which is the honest answer for an empty collection. I state that in its doc comment so nobody is surprised. I also extend the Count comment to point at the loaded count, because that comment is the place where someone confused about "slots versus entries" will look.

Here is an example with a ten-slot container and Set called at indexes 2 and 7. Today Count is 10, GetLoaded yields two parameters with no positions, and finding out that 2 and 7 are the filled ones takes ten Contains calls. With the new lines, LoadedCount is 2, IsFullyLoaded is false, and the index enumeration yields 2 then 7. Calling Set(2, null) brings LoadedCount to 1. Clear(7) brings it to 0, and a second Clear(7) leaves it at 0. If TryEnlarge(12, ...) is then called on a container with LoadedCount 1, the returned container has Count 12 and LoadedCount 1. The original container keeps its own count, since the two no longer share an array.

The collection probably holds this object through IParametersContainer, since it assigns the array container to a property that can also hold the dictionary variant. The new members live only on this class for now. Lifting them into the interface would force the dictionary container to implement them too, and that has to be checked separately. Nothing existing changes meaning. Count, Contains, CheckIndex, Get, GetLoaded and the refusal of equal or smaller sizes in TryEnlarge all behave as before. The existing caller that builds the container from AvailableParameters.Count keeps compiling, because only the private constructor's signature changes.

A test should pin down several things. The counter must stay correct across every Set transition: empty to loaded, loaded to loaded, loaded to null, and null to null. A repeated Clear must not decrement twice. Clone must carry the count of non-null slots even when some are empty. TryEnlarge must carry the count over unchanged. The index enumeration must line up position by position with GetLoaded, and a zero-slot container must report fully loaded.

@@ -18,16 +18,29 @@
             _parameters = new Parameter[count];
         }
 
-        private ArrayParametersContainer(Parameter[] parameters)
+        private ArrayParametersContainer(Parameter[] parameters, int loadedCount)
         {
             _parameters = parameters;
+            _loadedCount = loadedCount;
         }
 
         /// <summary>
         /// Count is the number of slots, loaded or not, unlike the dictionary container, which
-        /// counts stored entries.
+        /// counts stored entries. LoadedCount gives the number of non-null slots.
         /// </summary>
         public int Count => _parameters.Length;
+
+        /// <summary>
+        /// Number of slots currently holding a parameter. Kept up to date by Set and Clear, so
+        /// reading it does not scan the array.
+        /// </summary>
+        public int LoadedCount => _loadedCount;
+
+        /// <summary>
+        /// True when every slot holds a parameter. A container with no slots counts as fully
+        /// loaded.
+        /// </summary>
+        public bool IsFullyLoaded => _loadedCount == _parameters.Length;
 
         public bool CheckIndex(int index)
         {
@@ -48,6 +61,18 @@
             return _parameters.Where(p => p != null);
         }
 
+        /// <summary>
+        /// Indexes of the loaded slots in ascending order, matching GetLoaded element for element.
+        /// </summary>
+        public IEnumerable<int> GetLoadedIndexes()
+        {
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                if (_parameters[i] != null)
+                    yield return i;
+            }
+        }
+
         public Parameter Get(int index)
         {
             return _parameters[index];
@@ -55,26 +80,41 @@
 
         public void Set(int index, Parameter parameter)
         {
+            // The slot is read before writing, so an invalid index throws without touching the
+            // loaded count. Setting null behaves like Clear.
+            bool wasLoaded = _parameters[index] != null;
             _parameters[index] = parameter;
+            if (parameter != null && !wasLoaded)
+                _loadedCount++;
+            else if (parameter == null && wasLoaded)
+                _loadedCount--;
         }
 
         public void Clear(int index)
         {
-            _parameters[index] = null;
+            if (_parameters[index] != null)
+            {
+                _parameters[index] = null;
+                _loadedCount--;
+            }
         }
 
         public IParametersContainer Clone(ParameterCollection other)
         {
             Parameter[] parameters = new Parameter[_parameters.Length];
+            int loadedCount = 0;
             for (int i = 0; i < _parameters.Length; i++)
             {
                 Parameter parameter = _parameters[i];
                 // Empty slots stay null in the copy, so each cloned parameter keeps its original
                 // index.
                 if (parameter != null)
+                {
                     parameters[i] = parameter.Clone(other);
+                    loadedCount++;
+                }
             }
-            return new ArrayParametersContainer(parameters);
+            return new ArrayParametersContainer(parameters, loadedCount);
         }
 
         public bool TryEnlarge(int size, out IParametersContainer container)
@@ -89,13 +129,15 @@
 
             Parameter[] parameters = new Parameter[size];
             // References are copied as they are: the enlarged container shares Parameter instances
-            // with this one, and slots past the old length start as null.
+            // with this one, and slots past the old length start as null, so the loaded count
+            // carries over unchanged.
             _parameters.CopyTo(parameters, 0);
 
-            container = new ArrayParametersContainer(parameters);
+            container = new ArrayParametersContainer(parameters, _loadedCount);
             return true;
         }
 
         private readonly Parameter[] _parameters;
+        private int _loadedCount;
     }
 }
